The edit addresses in `PageFlow` are unfinished strings: each ends in `id={0}`, and every caller has to put the record id in itself. They have the same type as the add and list addresses, so redirecting to one without that step compiles and opens a page with a literal `{0}` as its id.

Callers should be able to ask `PageFlow` for the edit address of a given kind of record and id, and get back one that is ready to use. This should cover all eleven kinds of basic data. The existing address strings must keep working unchanged.

`PageFlow` is a set of public static strings, and the header comment explains the one rule that goes with them: the edit addresses end in `id={0}`, and `string.Format` has to replace that with the record id. The rule lives only in the comment. `Url_N25_Basic_lvChi_Insert` and `Url_N25_Basic_lvChi_List` are complete addresses, while an edit address is only a template, yet all of them are plain strings. Nothing in the type tells a caller which sort it is holding.

The header's own example shows what that costs. `Url_N25_Basic_Class_Update` formatted with 12 gives `N25_Basic_Class_Handle.aspx?id=12`, which is right. The same string used without formatting is `N25_Basic_Class_Handle.aspx?id={0}`, and the compiler is equally happy with it. What the page then does with `{0}` as an id depends on its own code, but it cannot be the record the user picked. Passing a null or empty value to `string.Format` is a quieter version of the same slip, since the address then ends in a bare `id=`.

I want the formatting step to live beside the templates. `GetUpdateUrl` takes a kind of record and an id and returns the finished address, so `GetUpdateUrl(BasicEntity.Class, 12)` gives `N25_Basic_Class_Handle.aspx?id=12`, the same text the header promises for the manual route. The id is a `long`, so a call cannot leave it out or pass null, and an `int` key converts without a cast. I expect the keys are integers, going by the example. A page that holds its id as text will have to parse it first, which seems a fair price for not sending an empty id.

For the kind of record I prefer an enum to a string. A misspelled name would only show up when the page runs, whereas a wrong enum member fails to compile. `BasicEntity` carries the eleven kinds the header lists, with `lv` and `lvChi` spelled as they are in the field names so that the two are easy to match. I nest it inside `PageFlow` so that it cannot clash with another type in the namespace. One method per kind would also work, but it would repeat the same formatting eleven times, and a screen that serves several kinds would still need its own branching.

It would be shorter to build the address from the kind's name, along the lines of `N25_Basic_` plus the name plus `_Handle.aspx?id=`. I decide against that because it would write the page names down a second time, and the two could drift apart if a page is renamed. The switch in `GetUpdateFormat` returns the existing fields instead. Those fields are not read-only, so reading them on each call also means that a value assigned at run time is respected, which a table filled once at start-up would miss.

An enum variable can hold a number that matches no member, for example through a cast such as `(BasicEntity)99`. The switch needs a default branch in any case, and returning null or some list page there would hide the mistake, so it throws `ArgumentOutOfRangeException` naming the `entity` parameter. That is why the file needs `using System;`. I do not judge the id itself: zero and negative numbers are formatted as given, because which ids are valid is something the pages and the data decide.

The address strings keep their names and values, so code that formats them by hand gets the same result as before. The header comment should mention the new route, since that is where the placeholder rule is explained. A test should go through every member of `BasicEntity` with an id of 12 and compare the result with the matching `_Update` field passed through `string.Format`, which would catch a case wired to the wrong field. It should also check that no result contains a brace, and that an undefined enum value throws.

@@ -4,13 +4,26 @@
  * lvChi. Every address is a public static string, so code reads them without creating a PageFlow.
  * The edit addresses end in id={0}, which string.Format replaces with the record id. For example,
  * Url_N25_Basic_Class_Update formatted with 12 gives N25_Basic_Class_Handle.aspx?id=12.
+ * GetUpdateUrl does this step for the caller: GetUpdateUrl(BasicEntity.Class, 12) returns that
+ * same finished address.
  */
+using System;
 using Logic;
 
 namespace N25Basic_Class
 {
     public class PageFlow
     {
+
+        /// <summary>
+        /// The kinds of basic data that have an edit page, named as in the Url_N25_Basic_ strings.
+        /// </summary>
+        public enum BasicEntity
+        {
+            Year, Term, Grade, Class,
+            Department, Course, CourseChi,
+            Type, Admin, lv, lvChi
+        }
 
         #region PublicConstant//------------对象页面------------
         /// <summary>
@@ -54,6 +67,37 @@
         public static string Url_N25_Basic_lvChi_Insert = "N25_Basic_lvChi_Handle.aspx";
         public static string Url_N25_Basic_lvChi_List = "N25_Basic_lvChi.aspx";
         #endregion
+
+        /// <summary>
+        /// Returns the finished edit address of one record, with the id already in place.
+        /// </summary>
+        public static string GetUpdateUrl(BasicEntity entity, long id)
+        {
+            return string.Format(GetUpdateFormat(entity), id);
+        }
+
+        /// <summary>
+        /// Picks the edit address of the entity, still with its {0} placeholder.
+        /// </summary>
+        private static string GetUpdateFormat(BasicEntity entity)
+        {
+            switch (entity)
+            {
+                case BasicEntity.Year: return Url_N25_Basic_Year_Update;
+                case BasicEntity.Term: return Url_N25_Basic_Term_Update;
+                case BasicEntity.Grade: return Url_N25_Basic_Grade_Update;
+                case BasicEntity.Class: return Url_N25_Basic_Class_Update;
+                case BasicEntity.Department: return Url_N25_Basic_Department_Update;
+                case BasicEntity.Course: return Url_N25_Basic_Course_Update;
+                case BasicEntity.CourseChi: return Url_N25_Basic_CourseChi_Update;
+                case BasicEntity.Type: return Url_N25_Basic_Type_Update;
+                case BasicEntity.Admin: return Url_N25_Basic_Admin_Update;
+                case BasicEntity.lv: return Url_N25_Basic_lv_Update;
+                case BasicEntity.lvChi: return Url_N25_Basic_lvChi_Update;
+                default: throw new ArgumentOutOfRangeException("entity");
+            }
+        }
+
         /// <summary>
         /// The constructor does nothing, because all members are static.
         /// </summary>
